Open Recent Source takes no account of logs that have since been moved or deleted. Picking an old set hands every remembered path to the loader, and nothing here tells the user that some of them are gone. Picking such a set should open whatever still exists and say which logs could not be found. If none are left, it should say so and start no load, leaving any open session alone. Logs given at startup should also appear in the recent list once that startup load is done, so the list can be trusted.

OpenRecentSourceAsync is a single expression today: a null set gives a completed task, and anything else goes to SessionLoad.LoadPathsAsync with set.Paths exactly as it was remembered. A recent set describes the past, though. Logs get rotated, download folders are emptied and external drives are unplugged, so of all the ways into a load this is one of the likeliest to carry stale paths. The command never looks at the disk before it hands them over.

What the loader does with a path that is not there still has to be checked. It may warn about each file or skip it quietly. Even if it warns, it cannot know that the paths came from the recent list, and by then it may already have asked about replacing the open session or started a new one. The command is the one place that knows these paths are remembered and not freshly picked, so the check belongs there.

The new method splits the set once. Paths that pass Path.Exists form present, and the rest, taken with Except, form missing. I use Path.Exists and not File.Exists because a remembered entry could be a folder, for instance one given at startup, and a folder that is still there must not be reported as gone. Deriving missing from present, without asking the disk a second time, means a file that vanishes in between cannot land in both lists.

There are three outcomes. With nothing missing, the loader gets set.Paths and CancellationToken.None, the same call as today, so the ordinary case does not change. With something missing and something left, the loader gets only what is left, and a warning goes to the findings panel afterwards. With nothing left, the user is told through NotifyDropRejected and the loader is never called, so whatever session is open stays as it is. An empty set has nothing missing and takes the first route, as it does now.

The warning comes after the awaited load on purpose. A new load probably resets the panel's warnings, and a message added beforehand could vanish before anyone reads it. The user may also stop the load or decline to replace the session, so the partial message states only that some logs could not be found and does not claim that the others were opened. The message for a set with nothing left can safely say that nothing was opened, because that branch returns before any load.

Take a set of /logs/a.log, /logs/b.log and /logs/c.log where b.log has been deleted. Today all three paths go to LoadPathsAsync. With the new lines, a.log and c.log go, and the warning then reads "1 of the 3 logs in this recent set could not be found: '/logs/b.log'." If all three are gone, today's code still starts a load with three dead paths. The new code starts none and reports that none of the logs in the set could be found, followed by the three quoted paths.

DescribeMissingPaths builds both texts. I give full paths and not bare file names, because logs collected from several machines often share a name, and the folder is what tells the user where to look. A large set could make the message unreadable, so it names at most three paths and counts the rest: five missing paths give three names and "and 2 more". The limit is a private constant beside the tab indexes.

I considered dropping dead sets from the list, or hiding them when it is filled, and decided against both. A path on an unplugged drive or a sleeping share is missing only for now, and the set should work again once the drive is back. Hiding would also mean touching the disk for every remembered set each time the list is refilled, whereas checking on open costs one look per path in the chosen set. That check runs on the calling thread, so a slow share can delay the command briefly, which I accept for a handful of paths.

The startup route has a related gap. LoadStartupPathsAsync records startupArgs.LogFilePaths after the load, but nothing refreshes the displayed list after that call, so those logs can be absent from it until something else does. Calling RefreshRecentSources straight after Record closes the gap. NotifyDropRejected now also speaks for a recent set, so its summary has to mention that.

Tests should use real temporary files. One set with every file present should load all of its paths and add no missing-log warning. One with a deleted file should load the rest and name the deleted path. One with everything deleted should leave the session untouched and still produce a message. A set with four or more missing paths should pin the shortened list, and a folder entry that exists should count as present. A last case should load a startup path and find it in RecentSources straight afterwards.

@@ -344,6 +344,7 @@
         if (startupArgs.LogFilePaths.Count > 0)
         {
             _recentSources.Record(startupArgs.LogFilePaths, _timeProvider.GetUtcNow());
+            RefreshRecentSources();
         }
     }
 
@@ -352,10 +353,32 @@
 
     public bool HasRecentSources => RecentSources.Count > 0;
 
-    /// <summary>Opens a set of logs from the recent list again.</summary>
-    [RelayCommand]
-    private Task OpenRecentSourceAsync(RecentSourceSet? set) =>
-        set is null ? Task.CompletedTask : SessionLoad.LoadPathsAsync(set.Paths, CancellationToken.None);
+    /// <summary>Opens a set of logs from the recent list again. Logs that are gone are left out and
+    /// named in a warning; a set with nothing left starts no load.</summary>
+    [RelayCommand]
+    private async Task OpenRecentSourceAsync(RecentSourceSet? set)
+    {
+        if (set is null) return;
+        // A remembered path can be a folder as well as a file.
+        var present = set.Paths.Where(p => Path.Exists(p)).ToList();
+        var missing = set.Paths.Except(present, StringComparer.Ordinal).ToList();
+        if (missing.Count == 0)
+        {
+            await SessionLoad.LoadPathsAsync(set.Paths, CancellationToken.None).ConfigureAwait(true);
+            return;
+        }
+
+        var message = DescribeMissingPaths(missing, present.Count + missing.Count);
+        if (present.Count == 0)
+        {
+            NotifyDropRejected(message);
+            return;
+        }
+
+        // The warning follows the load, so that a new session does not start by clearing it.
+        await SessionLoad.LoadPathsAsync(present, CancellationToken.None).ConfigureAwait(true);
+        FindingsPanel.AddWarnings([(AnalysisWarning)message]);
+    }
 
     private void RefreshRecentSources()
     {
@@ -390,7 +413,7 @@
     /// <summary>Records that the session ended with the window closed normally.</summary>
     public void MarkCleanClose() => _recoveryService.MarkCleanClose();
 
-    /// <summary>Reports a drop or activation that held nothing loadable.</summary>
+    /// <summary>Reports a drop, an activation or a recent set that held nothing loadable.</summary>
     public void NotifyDropRejected(string message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -485,6 +508,9 @@
 
     /// <summary>Index of the Chat tab in the main area's tab strip (MainWindow.axaml).</summary>
     public const int ChatTabIndex = 2;
+
+    /// <summary>How many missing logs of a recent set a message names before it only counts them.</summary>
+    private const int MaxMissingPathsNamed = 3;
 
     /// <summary>A finding as the chat receives it: its title, its cited lines with their text, and
     /// the question to answer about it.</summary>
@@ -541,6 +567,24 @@
         }
     }
 
+    /// <summary>The message for a recent set with logs that are gone: how many of the set, and the
+    /// full paths of the first few, since logs of several machines often share a file name.</summary>
+    private static string DescribeMissingPaths(IReadOnlyList<string> missing, int total)
+    {
+        var names = string.Join(", ", missing.Take(MaxMissingPathsNamed).Select(p => $"'{p}'"));
+        var unnamed = missing.Count - MaxMissingPathsNamed;
+        if (unnamed > 0)
+        {
+            names += string.Create(System.Globalization.CultureInfo.InvariantCulture, $" and {unnamed} more");
+        }
+
+        return missing.Count == total
+            ? $"None of the logs in this recent set could be found, so nothing was opened: {names}."
+            : string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"{missing.Count} of the {total} logs in this recent set could not be found: {names}.");
+    }
+
     private async Task ApplySyslogListenerEnabledAsync(bool enabled, CancellationToken ct)
     {
         var settings = await _settingsStore.UpdateAsync(
